The wizard tests only ever set a bay's contents once, on a fresh contents page, so nothing checks that editing a bay can switch it between a disk, empty and a non-disk bay. Nothing checks what happens when the edited bay stops pointing at a disk, or that removing an external bay works. The Cancel check in the first test covers only editing, not a create that is thrown away. The edit and remove steps are also copied inline several times. I want these paths covered and the repeated steps shared, without losing any existing check.

Today the test file drives the wizard through a handful of helpers. `Add` walks pages 0 to 4 and, for each bay, picks its contents on page 3. It does that with two inline lines: a disk goes into `drivePathContentsComboBox`, and anything else ticks either `checkBoxIsEmpty` or `checkBoxNonDisk`. That is enough for a new bay, because page 3 starts blank. It is not enough once a bay already has contents. If I edit a bay that is marked "other" and tick the empty box, the non-disk box may still be ticked. The test would then rely on whatever the page does with two boxes ticked, and it would not be saying which state it means.

The second test does edit a bay. But it edits a bay that had no contents before and gives it a disk, and only once. So no test covers switching contents through the edit path. Disk to empty, empty to non-disk and non-disk back to a different disk are all untested. That matters for the settings tab's job. The first test shows that Commit saves bays keyed to disks by drive path, and that only bays given disks keep one. A bay edited from a disk to empty should therefore drop its `DrivePath`. Otherwise a disk stays keyed to a bay that is declared empty. I want a test that pins this down: `DrivePath` is null after the switch to empty, `IsEmpty` and `IsNonDisk` follow each choice, and a later switch back to a disk stores that disk's path.

To do this cleanly I need to share the contents step between `Add` and edits. I'll pull it into a small helper that takes the same object the `params` array already carries: an `IDisk`, the string "empty", or anything else, which means a non-disk bay. It first clears whichever check box was not chosen, then sets the chosen one or the combo. For a disk it clears both boxes before selecting the path. For "empty" it clears the non-disk box. For "other" it clears the empty box.

On a fresh page both boxes are already unchecked. Setting `Checked = false` on an unchecked box changes nothing, so `Add` behaves as before. Take `Add(..., "empty", "Top")`. Today it sets only `checkBoxIsEmpty`. With the helper it also sets `checkBoxNonDisk` to false, which it already was, and then ticks the empty box. The outcome is the same. Now take a bay already marked non-disk and edited to "empty". The old inline line would leave both boxes ticked. The helper leaves only the empty box ticked.

I clear before setting, rather than after, on purpose. If the page keeps the two boxes exclusive through its handlers, the order "tick empty, then untick non-disk" could pass through a state the handlers react to. Clearing first never has two boxes ticked at once. I also keep the old rule that any string other than "empty" means non-disk, so existing callers passing "other" behave as before.

With that helper in place, an edit helper follows directly from the inline steps in the second test. It selects the bay, asserts that page 0 has switched to `radioEditSelectedDriveBay`, and presses Next. It asserts that page 3 shows, sets the contents, presses Next, types the name on page 4 and presses Next again. It then asserts that page 0 is back. The inline code never checked that last step, although its own comment says page 0 comes again. Checking it sharpens the test.

The remove steps repeat the same three lines three times: select, tick `radioRemoveSelectedDriveBay`, Next. The code then casts the shown page once and keeps clicking that same `remove` variable for every later removal. So the test already assumes the remove page is one reused instance. A helper that opens the remove page and returns the shown page lets me state that assumption with `Assert.Same` each time the page is reopened, instead of leaving it implicit.

There is one behavioural difference. After Cancel, the old code ticked the remove choice again without reselecting the bay. The helper calls `Select` again, which clears the selection, reselects the same bay and runs page 0's handler. The same bay ends up selected and the remove choice is ticked afterwards, so the removal that follows is the same. All existing counts and order checks stay as they are: five bays after Cancel; single, other and external after the stack removal; the message box caption.

For the new test I build the wireframe the same way the second test does: `AddInternalStack(2, STACK_TYPE.STACKED_ROW)`, then one internal bay below bay 0, then one external bay to the right. I edit the standalone bay, index 2, rather than a stacked one. Editing a stacked bay might walk through one contents page per bay in the stack, as adding a multi-bay does. The standalone bay keeps the sequence to exactly one page 3 and one page 4.

The sequence is: Disks[0] named "Disk", then "empty", then "other", then Disks[1] named "Disk again". Disks[1] is chosen at the end on purpose. Page 3 offers only paths no bay uses. By then the bay is non-disk, so both disks are free, and picking a different disk from the first shows that the stored path really follows the latest choice. After the switches the stacked bays must still have no `DrivePath`, because edits to one bay must not leak to its neighbours.

The same test also covers removal of the external bay, which no test touches today. The second test removes the stack and a standalone bay, and it checks that the last internal bay is refused while an external one exists. It never removes the external bay itself. The external bay has no stack, so the whole-stack box should be hidden, just as it is for the standalone bay in the second test. After removal the three internal bays should remain in order, page 0 should show, and OK should stay enabled. Clicking OK should then give `DialogResult.OK`, as in the second test.

In the first test, only the edit Cancel is covered. It shows that emptying the tab's instance and cancelling leaves 12 bays and no pending Apply. A create that is cancelled is the other way a user can discard work. I open the create wizard again and check that it starts from an empty wireframe. The first test's own arithmetic relies on this: its adds come to exactly 12 bays. I add one empty bay named "Discarded" and cancel. Afterwards the tab must still report 12 bays, none named "Discarded", and Apply must not be pending. I don't assert that the tab holds the same instance as `created`. After the edit Cancel the tab may have reloaded, so only the count and contents are safe to pin.

Several comments become stale and need mending. The file header describes two tests and a Cancel that only keeps the tab's wireframe after an edit. The `Disks` comment says the list is shared by both tests. I'll update both, and I'll give the new helpers short summaries in the file's style. Nothing here changes names other code relies on: the helpers are private to the test class, and `PathDisk` is untouched.

@@ -3,9 +3,11 @@
  * names come from DrivePath. The helpers find the one parented page, press its next button by
  * reflection, and walk pages 0 to 4 to add bays before returning to page 0. The first test opens
  * the wizard modally from the settings tab, checks the placement of twelve bays and what Commit
- * saves, and shows that Cancel keeps the tab's wireframe. The second builds the wizard on its own
- * wireframe and covers edit, remove and advanced placement. The shared collection keeps it apart
- * from the other tests that set the application-folder root.
+ * saves, and shows that Cancel keeps the tab's wireframe, both after an edit and after a fresh
+ * create. The second builds the wizard on its own wireframe and covers edit, remove and advanced
+ * placement. The third edits one bay between a disk, empty and non-disk contents and removes an
+ * external bay. The shared collection keeps it apart from the other tests that set the
+ * application-folder root.
  */
 namespace Console.Tests
 {
@@ -53,7 +55,7 @@
     public class WizardTests
     {
         /// <summary>
-        /// Two disks on ports 1 and 2, shared by both tests and assigned to each wizard's
+        /// Two disks on ports 1 and 2, shared by every test and assigned to each wizard's
         /// DiskDriveList.
         /// </summary>
         private static readonly List<IDisk> Disks = new List<IDisk> { new PathDisk(1), new PathDisk(2) };
@@ -118,8 +120,7 @@
             // Even indexes hold each bay's contents, with one contents page per bay.
             for (int i = 0; i < bays.Length; i += 2)
             {
-                if (bays[i] is IDisk) Get<ComboBox>(wizard, 3, "drivePathContentsComboBox").SelectedItem = ((IDisk)bays[i]).IDiskPath;
-                else Get<CheckBox>(wizard, 3, (string)bays[i] == "empty" ? "checkBoxIsEmpty" : "checkBoxNonDisk").Checked = true;
+                SetContents(wizard, bays[i]);
                 Next(wizard);
             }
 
@@ -132,6 +133,49 @@
             }
 
             Assert.IsType<WireframeAddDriveBayPage0>(Shown(wizard));
+        }
+
+        /// <summary>
+        /// Sets page 3 to a disk, "empty" or "other". The boxes not chosen are cleared first, since
+        /// a page opened on an existing bay may show that bay's contents.
+        /// </summary>
+        private static void SetContents(WireframeWizardForm wizard, object contents)
+        {
+            CheckBox empty = Get<CheckBox>(wizard, 3, "checkBoxIsEmpty"), nonDisk = Get<CheckBox>(wizard, 3, "checkBoxNonDisk");
+            bool isEmpty = "empty".Equals(contents);
+            if (!isEmpty) empty.Checked = false;
+            if (isEmpty || contents is IDisk) nonDisk.Checked = false;
+            if (contents is IDisk) Get<ComboBox>(wizard, 3, "drivePathContentsComboBox").SelectedItem = ((IDisk)contents).IDiskPath;
+            else (isEmpty ? empty : nonDisk).Checked = true;
+        }
+
+        /// <summary>
+        /// Edits a bay from page 0 back to page 0: selecting it puts page 0 on the edit choice,
+        /// page 3 takes its contents (a disk, "empty" or "other") and page 4 its name.
+        /// </summary>
+        private static void Edit(WireframeWizardForm wizard, DriveBay bay, object contents, string name)
+        {
+            Select(wizard, bay);
+            Assert.True(Get<RadioButton>(wizard, 0, "radioEditSelectedDriveBay").Checked);
+            Next(wizard);
+            Assert.IsType<WireframeAddDriveBayPage3>(Shown(wizard));
+            SetContents(wizard, contents);
+            Next(wizard);
+            Get<TextBox>(wizard, 4, "driveBayNameTextBox").Text = name;
+            Next(wizard);
+            Assert.IsType<WireframeAddDriveBayPage0>(Shown(wizard));
+        }
+
+        /// <summary>
+        /// Selects the bay, takes page 0's remove choice and presses Next, returning the remove
+        /// page that then shows.
+        /// </summary>
+        private static WireframeRemoveDriveBayPage0 OpenRemove(WireframeWizardForm wizard, DriveBay bay)
+        {
+            Select(wizard, bay);
+            Get<RadioButton>(wizard, 0, "radioRemoveSelectedDriveBay").Checked = true;
+            Next(wizard);
+            return (WireframeRemoveDriveBayPage0)Shown(wizard);
         }
 
         /// <summary>
@@ -214,6 +258,21 @@
                 // and Apply is not pending.
                 Assert.Equal(12, host.Tab.ServerWireframe.DriveBays.Count);
                 Assert.False(host.Tab.IsApplyPending);
+
+                // A fresh create starts empty; adding a bay and cancelling leaves the tab's bays
+                // and Apply state as they were.
+                SettingsHost.WhileModal(() => SettingsHost.Click(host.Tab, "buttonCreateNewWireframe"), modal =>
+                {
+                    WireframeWizardForm wizard = (WireframeWizardForm)modal;
+                    wizard.DiskDriveList = Disks;
+                    Assert.Empty(wizard.ServerWireframe.DriveBays);
+                    Add(wizard, 0, null, DRIVE_BAY_OPERATION.ADD_NEW, "empty", "Discarded");
+                    Assert.Single(wizard.ServerWireframe.DriveBays);
+                    modal.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(12, host.Tab.ServerWireframe.DriveBays.Count);
+                Assert.DoesNotContain(host.Tab.ServerWireframe.DriveBays, b => b.Text == "Discarded");
+                Assert.False(host.Tab.IsApplyPending);
             }
         }
 
@@ -236,48 +295,34 @@
                 Application.DoEvents();
 
                 // Edit: page 3 shows the selected bay, page 4 names it, then page 0 again.
-                Select(wizard, single);
                 // Selecting a bay sets page 0 to edit it.
-                Assert.True(Get<RadioButton>(wizard, 0, "radioEditSelectedDriveBay").Checked);
-                Next(wizard);
-                Assert.IsType<WireframeAddDriveBayPage3>(Shown(wizard));
-                Get<ComboBox>(wizard, 3, "drivePathContentsComboBox").SelectedItem = Disks[1].IDiskPath;
-                Next(wizard);
-                Get<TextBox>(wizard, 4, "driveBayNameTextBox").Text = "Data";
-                Next(wizard);
+                Edit(wizard, single, Disks[1], "Data");
                 Assert.Equal("Data", single.Text);
                 // The edit stores the chosen disk's path on the bay.
                 Assert.Equal(Disks[1].IDiskPath.Name, single.DrivePath.Name);
 
                 // Remove: Cancel keeps the bay; the stack option removes the whole stack.
-                Select(wizard, wireframe.DriveBays[1]);
-                Get<RadioButton>(wizard, 0, "radioRemoveSelectedDriveBay").Checked = true;
-                Next(wizard);
-                WireframeRemoveDriveBayPage0 remove = (WireframeRemoveDriveBayPage0)Shown(wizard);
+                WireframeRemoveDriveBayPage0 remove = OpenRemove(wizard, wireframe.DriveBays[1]);
                 // For a stacked bay, removing the whole multi-bay is checked by default.
                 Assert.True(SettingsHost.Get<CheckBox>(remove, "checkBoxEntireMultiBay").Checked);
                 SettingsHost.Click(remove, "buttonCancel");
                 // Cancel keeps all five bays.
                 Assert.Equal(5, wireframe.DriveBays.Count);
-                Get<RadioButton>(wizard, 0, "radioRemoveSelectedDriveBay").Checked = true;
-                Next(wizard);
+                // The remove page is one instance, shown again each time it opens.
+                Assert.Same(remove, OpenRemove(wizard, wireframe.DriveBays[1]));
                 SettingsHost.Click(remove, "buttonRemove");
                 // Removal takes out both stacked bays and keeps the rest in order.
                 Assert.Equal(new[] { single, other, external }, wireframe.DriveBays);
                 Assert.IsType<WireframeAddDriveBayPage0>(Shown(wizard));
                 Assert.True(wizard.buttonOK.Enabled);
-                Select(wizard, other);
-                Get<RadioButton>(wizard, 0, "radioRemoveSelectedDriveBay").Checked = true;
-                Next(wizard);
+                Assert.Same(remove, OpenRemove(wizard, other));
                 // A bay with no stack hides the whole-stack option.
                 Assert.False(SettingsHost.Get<CheckBox>(remove, "checkBoxEntireMultiBay").Visible);
                 SettingsHost.Click(remove, "buttonRemove");
                 Assert.Equal(new[] { single, external }, wireframe.DriveBays);
 
                 // The last internal bay stays while an external one exists; a message says why.
-                Select(wizard, single);
-                Get<RadioButton>(wizard, 0, "radioRemoveSelectedDriveBay").Checked = true;
-                Next(wizard);
+                Assert.Same(remove, OpenRemove(wizard, single));
                 string caption = null;
                 // Removing the last internal bay while an external one exists opens a message box;
                 // its caption is recorded and the box is closed.
@@ -348,5 +393,61 @@
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
             }
         }
+
+        [Fact]
+        public void WizardEditSwitchesBayContentsBetweenDiskEmptyAndNonDiskAndRemovesExternalBay()
+        {
+            // Bays 0 and 1 form a stack, bay 2 sits below bay 0 and bay 3 is external; only bay 2
+            // is edited.
+            ServerWireframe wireframe = new ServerWireframe();
+            wireframe.AddInternalStack(2, STACK_TYPE.STACKED_ROW);
+            wireframe.AddInternalDriveBay(DRIVE_BAY_SIZE.SIZE_3_5, DRIVE_BAY_ORIENTATION.HORIZONTAL, DRIVE_BAY_OPERATION.ADD_BELOW, wireframe.DriveBays[0]);
+            wireframe.AddExternalDriveBay(DRIVE_BAY_SIZE.SIZE_3_5, DRIVE_BAY_ORIENTATION.HORIZONTAL, DRIVE_BAY_OPERATION.ADD_RIGHT);
+            DriveBay first = wireframe.DriveBays[0], second = wireframe.DriveBays[1], bay = wireframe.DriveBays[2], external = wireframe.DriveBays[3];
+            using (WireframeWizardForm wizard = new WireframeWizardForm { ServerWireframe = wireframe, DiskDriveList = Disks })
+            {
+                wizard.Show();
+                Application.DoEvents();
+
+                // A disk: the bay holds its path and is neither empty nor a non-disk bay.
+                Edit(wizard, bay, Disks[0], "Disk");
+                Assert.Equal("Disk", bay.Text);
+                Assert.Equal(Disks[0].IDiskPath.Name, bay.DrivePath.Name);
+                Assert.False(bay.IsEmpty || bay.IsNonDisk);
+
+                // Empty: the bay lets go of the disk, so no disk stays keyed to it.
+                Edit(wizard, bay, "empty", "Empty");
+                Assert.Equal("Empty", bay.Text);
+                Assert.True(bay.IsEmpty);
+                Assert.False(bay.IsNonDisk);
+                Assert.Null(bay.DrivePath);
+
+                // Other: the bay holds something that is not a disk and is no longer empty.
+                Edit(wizard, bay, "other", "Other");
+                Assert.True(bay.IsNonDisk);
+                Assert.False(bay.IsEmpty);
+                Assert.Null(bay.DrivePath);
+
+                // Back to a disk, the other one this time: both flags clear and its path is kept.
+                Edit(wizard, bay, Disks[1], "Disk again");
+                Assert.Equal("Disk again", bay.Text);
+                Assert.Equal(Disks[1].IDiskPath.Name, bay.DrivePath.Name);
+                Assert.False(bay.IsEmpty || bay.IsNonDisk);
+                // Edits to one bay leave the stacked bays without a drive path.
+                Assert.True(first.DrivePath == null && second.DrivePath == null);
+
+                // The external bay has no stack, and removing it keeps the internal bays in order.
+                WireframeRemoveDriveBayPage0 remove = OpenRemove(wizard, external);
+                Assert.False(SettingsHost.Get<CheckBox>(remove, "checkBoxEntireMultiBay").Visible);
+                SettingsHost.Click(remove, "buttonRemove");
+                Assert.Equal(new[] { first, second, bay }, wireframe.DriveBays);
+                Assert.DoesNotContain(wireframe.DriveBays, b => b.IsExternal);
+                Assert.IsType<WireframeAddDriveBayPage0>(Shown(wizard));
+                Assert.True(wizard.buttonOK.Enabled);
+
+                SettingsHost.Click(wizard, "buttonOK");
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+            }
+        }
     }
 }
